The web API tests repeat the same plumbing around each request. The two refused-login tests each carry their own copy of the code that listens for a Dialog message, and if the wait throws, the listener stays attached for whatever runs next. The two username checks are also written out separately, and only the second starts from a known flag value, so the first could pass on a stale one. Each of these should be expressed once and behave the same in every test, so the tests read as scenario and expectation. Every existing check must stay.

The two refused-login tests share a body. Each declares a null string, builds an identical log callback that keeps any text starting with "Dialog", subscribes it, sends a StudentLogin, calls Backend.Await and unsubscribes. Only the class code, the Backend.ErrorPage call and the expected dialog number differ. A reader has to compare the two copies to find what each test is about.

The copies also share a weakness. The unsubscription is a plain statement after Backend.Await, so if the login call or the wait throws, it never runs. Application.logMessageReceived is a static event, so the callback would outlive its test. It would only write to its own captured local, so it would probably not break another test, but leaving it behind is untidy. Fixing that in two places would mean two more identical try blocks, which is a good reason to have one place that owns the subscription.

The username check in the registration test has a similar shape: CheckUsername, Backend.Await, then a look at isAvailable. The second time, the flag is set to false beforehand; the first time it is not. RequestsManager is reached through Instance, so the flag could probably still hold true from earlier use. In that case the first assertion would pass even if the reply set nothing. Starting both checks from false makes the first one prove that the reply raised the flag. The second keeps exactly the start it has now.

I want two small private helpers. DialogOf takes the request as an Action, listens while it is sent and answered, detaches in a finally block and returns the last Dialog text or null. NameIsAvailable clears the flag, asks, waits and returns the flag. I considered a login-only helper that takes just the class code, since both refused logins use the same name and password. Passing the request instead keeps the full login call readable in the test and lets the helper serve any other request that ends in a dialog. The expected dialog numbers and the assertion on success stay in the tests, because they are the expectations and not plumbing.

With the class code "ZZZZZZ", the test today ends with logged holding a text that must start with "Dialog 206", and success must be false. With the helper, the same login runs under the same filter, the same text comes back as the return value, and both assertions see what they see now. If no dialog is logged at all, logged is null before and after, and the StartsWith assertion fails either way. If several are logged, the last one wins in both forms, because the callback still overwrites.

For the username, suppose isAvailable is already true when the registration test begins and the reply never touches it. The present lines read true and pass; with the flag cleared first, they read false and fail, which is the right answer. When the name really is free and the reply sets the flag, both forms pass. After registration, the flag goes to false, the request is made, and the assertion expects false, just as it does at present.

One ordering detail moves slightly. In the error page test, Backend.ErrorPage is currently called after the listener is attached; I will call it before the helper, so the listener covers only the login and its answer. Arranging the error page probably logs no Dialog text itself, and the test is about the login's dialog, so the narrower window suits it. The error page still has to be arranged before the login is sent, and it is.

System is already imported for Guid, so Action needs nothing new, and both helpers can be static since Requests is a static property. No new test case seems necessary: the refused logins exercise the dialog helper with two different outcomes, 206 and 902, and the registration test exercises the name helper once for a free name and once for a taken one. What matters is that all the existing assertions remain, with the same expected values.

@@ -22,6 +22,33 @@
 
     static RequestsManager Requests { get { return RequestsManager.Instance; } }
 
+    /// <summary>Makes the request, waits for its answer, and returns the last Dialog message logged meanwhile, or null.</summary>
+    static string DialogOf(Action request)
+    {
+        string logged = null;
+        Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("Dialog")) logged = text; };
+        Application.logMessageReceived += log;
+        try
+        {
+            request();
+            Backend.Await();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logged;
+    }
+
+    /// <summary>Asks about the name set on PlayerData, with the flag cleared first so that only the reply can raise it.</summary>
+    static bool NameIsAvailable()
+    {
+        Requests.isAvailable = false;
+        Requests.CheckUsername();
+        Backend.Await();
+        return Requests.isAvailable;
+    }
+
     [Fact]
     public void NewStudentChecksTheNameRegistersLogsInAndHasTheWelcomeCoins()
     {
@@ -30,19 +57,14 @@
         // PlayerData first.
         PlayerData.Instance.data.user_name = name;
         PlayerData.Instance.data.password = "4321";
-        Requests.CheckUsername();
-        Backend.Await();
-        Assert.True(Requests.isAvailable);
+        Assert.True(NameIsAvailable());
 
         Requests.SaveStudent();
         Backend.Await();
         // The welcome gift is a request of its own, which the registration starts before it ends.
         for (int i = 0; i < 50; i++) { System.Threading.Thread.Sleep(10); Engine.Step(0.02f); }
-        Requests.isAvailable = false;
         // Once registered, the same name must be reported as taken.
-        Requests.CheckUsername();
-        Backend.Await();
-        Assert.False(Requests.isAvailable);
+        Assert.False(NameIsAvailable());
 
         // The login fills PlayerData: a student kind, a positive id, and the 600 coins of the
         // welcome gift that the loop above waited for.
@@ -58,13 +80,8 @@
     [Fact]
     public void WrongClassCodeRefusesTheLoginWithItsDialog()
     {
-        string logged = null;
-        Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("Dialog")) logged = text; };
-        Application.logMessageReceived += log;
         // ZZZZZZ is not a known class code, so the login is refused with dialog 206.
-        Requests.StudentLogin("lucia", "1234", "ZZZZZZ");
-        Backend.Await();
-        Application.logMessageReceived -= log;
+        string logged = DialogOf(() => Requests.StudentLogin("lucia", "1234", "ZZZZZZ"));
         Assert.False(Requests.success);
         Assert.StartsWith("Dialog 206", logged);
     }
@@ -72,15 +89,10 @@
     [Fact]
     public void AnErrorPageForTheLoginEndsItWithItsDialog()
     {
-        string logged = null;
-        Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("Dialog")) logged = text; };
-        Application.logMessageReceived += log;
         // With an error page instead of a normal reply, the login fails with dialog 902, just as
         // the teacher's save does.
         Backend.ErrorPage();
-        Requests.StudentLogin("lucia", "1234", "4A7K2Q");
-        Backend.Await();
-        Application.logMessageReceived -= log;
+        string logged = DialogOf(() => Requests.StudentLogin("lucia", "1234", "4A7K2Q"));
         Assert.False(Requests.success);
         Assert.StartsWith("Dialog 902", logged);
     }
